Each shell icon is only available as a ready-made WPF Image control, and every read of a given size returns the same control. A control can have only one parent, so an icon such as the shared warning one cannot appear in two places at once, and it does not fit where WPF wants a picture, such as a window icon. Callers should be able to get the picture itself, small or large, and use it as often as they like, from any thread. The existing controls should keep working, though their pictures become read-only too.

The class hands out its icons only through Small and Large, and both return an Image control. Each getter keeps the control in _small or _large after the first read, so a SystemImage has exactly one control per size for its whole life. That suits an icon shown in a single spot, but not one that several views want.

The limit comes from WPF itself: an element can have one parent at a time. SystemImages holds entries such as Warning and Help in static readonly fields, so one SystemImage serves the whole program. If one dialog puts Warning.Small in its panel and a second dialog does the same while the first is still open, the second gets the same control, and WPF refuses to attach it. There is also the plain type mismatch: Window.Icon and an Image's Source take an image source, not a control.

A caller can dig the picture out today by reading Small.Source, but that builds a control only to ignore it. It also ties the caller to the thread that owns the control, because both the Image and the unfrozen BitmapImage behind it are dispatcher objects. I want the picture to be a result in its own right, with the control built on top of it.

So I add SmallSource and LargeSource, typed as BitmapSource. That type comes from the imaging namespace the file already uses, it fits anywhere an ImageSource is expected, and it does not commit callers to BitmapImage in particular. The loader stops wrapping its result in an Image and returns what Pipe produces, under the name LoadSource, since it no longer makes a control. Small and Large then each create one Image whose Source is the matching property.

The alternative the code suggests is to have Small and Large return a fresh control on every read. That would solve the parent problem, but it would quietly change what callers get: code that sets a margin on Warning.Small and later reads the property again expects the same object. It would also still leave Window.Icon without a usable value. Keeping the controls as they are and adding the sources beside them is the compatible route.

The thread question needs its own step. Since the entries are static, a second UI thread may well read a source that the first one built, and an unfrozen BitmapImage would throw as soon as that thread used it. Calling Freeze right after EndInit removes the affinity. It is safe at that point because the cache option is OnLoad, so EndInit has already read the stream and nothing remains pending. The visible side effect is that the Source of the existing controls is frozen as well; a caller would notice only by trying to modify that bitmap, which I think is unlikely. The controls themselves still belong to the thread that created them.

Take Warning as an example. Today, reading Small twice gives one Image, and adding it to two panels fails on the second. With the new members, two separate Image objects can both take Warning.SmallSource as their Source, and both show the icon. Reading Small and then SmallSource loads the icon once: Small asks SmallSource, which fills _smallSource, and the later read returns that same object. For the large size, Large.Source and LargeSource are likewise the same instance.

The flags passed for each size stay as they are, and so do the transparency step and the PNG encoding, so the pixels do not change. If loading throws, no field is assigned, and the next read tries again, just as it does now. The source fields take no lock, so two threads making the first read together could each load the icon and one result would win; both are frozen and equally usable, so I accept that. The opening comment speaks only of Image controls, so it has to describe both forms.

A test should pin down that Small returns the same control on repeated reads, that Small.Source is the very object SmallSource returns, and the same pair for Large. It should also check that IsFrozen is true on both sources, and that two Image controls in different panels can share one. A last case worth having builds a source on one thread and reads its PixelWidth on another. These tests need the Windows shell and an STA thread for the controls.

@@ -1,6 +1,8 @@
 /*
- * Produces WPF Image controls that show the shell icon of a ShellTarget, at small and large size.
- * Each getter builds its image on first read and caches it. Building gets the icon handle through
+ * Produces the shell icon of a ShellTarget at small and large size, both as a bitmap source and
+ * as a WPF Image control that shows this source. The control can sit in only one place at a time,
+ * the source can be used in any number of places.
+ * Each getter builds its result on first read and caches it. Building gets the icon handle through
  * NativeMethods.GetFileInfo, turns it into a GDI+ bitmap and re-encodes it as PNG into a
  * BitmapImage.
  */
@@ -20,18 +22,35 @@
 
         private Image _large;
 
+        private BitmapSource _smallSource;
+
+        private BitmapSource _largeSource;
+
         internal SystemImage(ShellModel.ShellTarget target)
         {
             _target = target;
         }
 
+        // Every read returns the same control, and WPF allows a control only one parent.
+        // Use SmallSource to show the icon in several places.
         public Image Small 
-            => _small ?? (_small = LoadImage(_target, ShellApi.IconFlags.SHGFI_SMALLICON | ShellApi.IconFlags.SHGFI_ICON)); 
+            => _small ?? (_small = new Image() { Source = SmallSource }); 
 
+        // Every read returns the same control, and WPF allows a control only one parent.
+        // Use LargeSource to show the icon in several places.
         public Image Large 
-            => _large ?? (_large = LoadImage(_target, ShellApi.IconFlags.SHGFI_LARGEICON | ShellApi.IconFlags.SHGFI_ICON)); 
+            => _large ?? (_large = new Image() { Source = LargeSource }); 
 
-        private static Image LoadImage(ShellModel.ShellTarget target, ShellApi.IconFlags flags) {
+        // The small icon without a control around it, for example for Window.Icon or for the
+        // Source of any number of Image controls. It is frozen, so any thread may use it.
+        public BitmapSource SmallSource 
+            => _smallSource ?? (_smallSource = LoadSource(_target, ShellApi.IconFlags.SHGFI_SMALLICON | ShellApi.IconFlags.SHGFI_ICON)); 
+
+        // The large counterpart of SmallSource, frozen as well.
+        public BitmapSource LargeSource 
+            => _largeSource ?? (_largeSource = LoadSource(_target, ShellApi.IconFlags.SHGFI_LARGEICON | ShellApi.IconFlags.SHGFI_ICON)); 
+
+        private static BitmapSource LoadSource(ShellModel.ShellTarget target, ShellApi.IconFlags flags) {
             var info = default(ShellStructs.ShellFileInfo);
 
             info.InfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(info);
@@ -46,9 +65,7 @@
             // transparent.
             bitmap.MakeTransparent();
 
-            return new Image() {
-                Source = Pipe(bitmap, ImageFormat.Png)
-            };
+            return Pipe(bitmap, ImageFormat.Png);
         }
 
         private static BitmapImage Pipe(object image, object format)
@@ -67,6 +84,9 @@
                 // beginning of the PNG data.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
+                // An unfrozen bitmap belongs to the thread that created it. Callers share the
+                // sources, so freeze the bitmap to let every thread read it.
+                bitmapImage.Freeze();
                 return bitmapImage;
             }
         }
